Several scene object tests would still pass if the behaviour they are named after were broken. The far chunk's water is never seen showing before it is expected to be hidden, and nothing checks that nearer water stays. Chunk and cloud meshes are judged by a vertex count alone, so quads piled on one cell would do. The plant test would accept a sky check that always says yes, and the biome test would accept a loop that changes source every frame. Make each test fail in these cases, keeping every existing check, so a pass means what the name says.

The weakness is the same in each of these tests: the assertion is weaker than the name or the comment above it. They catch a feature that is missing altogether, but some wrong implementations meet the same numbers. I want to close those gaps without touching the game code, and without giving up any condition that is asserted today.

The water test takes chunk 4's water object, moves the player to x -0.5, runs 41 frames and expects the object to be inactive. Nothing establishes that it was active beforehand. If the object starts out inactive and is only switched on later, the False assertion holds although nothing was ever hidden. So the player first has to stand at x 0.5, where the end of the same test already expects the water to show, and the test has to see it active there. Only then does the move to -0.5 prove hiding.

The same test also says nothing about which water is hidden. An implementation that switches off every chunk's water as soon as the player crosses into chunk -1 satisfies it. The comment gives the rule: water shows closer than 5 chunks. From chunk -1, chunk 4 is 5 away and chunk 3 is 4 away, so chunk 3's water must still be active at the moment chunk 4's is not. That puts one assertion on each side of the limit. It relies on chunk 3 at Z 0 being loaded, which is probably so, given that chunk 4 is and the player stands near chunk 0.

For the ground mesh, the present check is that the opaque mesh has 16 * 16 * 4 vertices, that is 1024. The comment claims more: flat ground showing only its top faces. A builder that emits 256 quads, some of them side faces, gives 1024 as well. On flat ground all top faces share one height, so I can ask for exactly one distinct y among the vertices. I compare the heights with each other instead of with a fixed number, because whether mesh coordinates are local to the chunk or not should not matter to this test.

One height still leaves room for quads piled on the same cell, and the cloud test has that problem too: it counts 256 vertices at y 120 and calls that one quad a cell. If all 64 quads lie on a single cell, the count is still 256 and the test passes. Grouping the vertices by x and z exposes it. In a grid of cells side by side, at most four quads meet at a corner, whereas the piled case has 64 vertices at each of its four corners. A correct 8 by 8 layer has 49 inner corners with 4 vertices, 28 edge points with 2 and 4 outer corners with 1, which adds up to 256 and stays within the bound.

I considered demanding exactly 81 distinct corners for the clouds. That would also fix how neighbouring cells share their edges, and a tiny rounding difference between two cells would break it. The upper bound of four needs no cell size and no vertex order, and rounding can only split a group, not enlarge it. Both meshes need the same rule, so one small shared assertion serves them, while the exact counts stay in their own tests.

The plant test asks CanBlockSeeTheSky once and expects true. A method that returns true for every position passes. The cheapest counterexample is in the same column: two blocks below the plant there should be ground overhead, so the answer there must be false. I choose two and not one because the block directly beneath the plant is probably the surface itself, and whether that counts as seeing the sky is a separate question.

The biome test says the loop starts once, yet it looks only after three frames. If the two sources swapped on every frame, exactly one would still be playing biome_plains_lp at that point, and the test would pass. I keep the source found after the third frame and, over four further frames, require that the only playing source is that very object. With a swap each frame, the fourth frame has the other source playing and the comparison fails. Looking after every single frame matters, since a look after two swaps would find the first source again.

This does not notice a loop that is restarted on the same source, because isPlaying and the object's identity are unchanged by that. Detecting it would need the playback position, which I would first have to check is meaningful in this test setup, so I settle for the swapping that the comment describes. The comment should then also say that the source stays the same while the player remains in the biome.

@@ -15,16 +15,35 @@
 		}
 	}
 
+	private GameObject WaterOfChunk(int _x)
+	{
+		return gm.m_ChunkManager.GetChunks().First(c => c.chunk.X == _x && c.chunk.Z == 0).m_MeshesGO[BlockDescriptions.MESH_WATER];
+	}
+
 	/// <summary>
-	/// Water shows closer than 5 chunks; x -0.5 is in chunk -1, 5 chunks from chunk 4.
+	/// At most four quads meet in a corner when they lie side by side.
+	/// </summary>
+	private static void AssertQuadsDoNotStack(Vector3[] _vertices)
+	{
+		Assert.All(_vertices.GroupBy(v => new { v.x, v.z }), corner => Assert.InRange(corner.Count(), 1, 4));
+	}
+
+	/// <summary>
+	/// Water shows closer than 5 chunks; x -0.5 is in chunk -1, 5 chunks from chunk 4 and 4 chunks
+	/// from chunk 3, whose water stays.
 	/// </summary>
 	[Fact]
 	public void WorldObjectHidesAFarChunksMeshAndShowsItAgain()
 	{
-		GameObject water = gm.m_ChunkManager.GetChunks().First(c => c.chunk.X == 4 && c.chunk.Z == 0).m_MeshesGO[BlockDescriptions.MESH_WATER];
+		GameObject water = WaterOfChunk(4);
+		GameObject nearerWater = WaterOfChunk(3);
+		player.setPosition(0.5f, grass, 0.5f);
+		Frames(41);
+		Assert.True(water.activeSelf);
 		player.setPosition(-0.5f, grass, 0.5f);
 		Frames(41);
 		Assert.False(water.activeSelf);
+		Assert.True(nearerWater.activeSelf);
 		player.setPosition(0.5f, grass, 0.5f);
 		Frames(41);
 		Assert.True(water.activeSelf);
@@ -43,7 +62,10 @@
 			System.Threading.Thread.Sleep(10);
 		}
 		Frames(1);
-		Assert.Equal(16 * 16 * 4, chunk.m_MeshesGO[BlockDescriptions.MESH_OPAQUE].GetComponent<MeshFilter>().mesh.vertices.Length);
+		Vector3[] vertices = chunk.m_MeshesGO[BlockDescriptions.MESH_OPAQUE].GetComponent<MeshFilter>().mesh.vertices;
+		Assert.Equal(16 * 16 * 4, vertices.Length);
+		Assert.Single(vertices.Select(v => v.y).Distinct());
+		AssertQuadsDoNotStack(vertices);
 		gm.World.ChunkCache.RemoveChunk(chunk.chunk.Key);
 		Assert.DoesNotContain(chunk, gm.m_ChunkManager.GetChunks());
 	}
@@ -53,7 +75,9 @@
 	{
 		Frames(1);
 		Mesh clouds = GameObject.Find("Sky/Clouds").GetComponent<MeshFilter>().mesh;
-		Assert.Equal(8 * 8 * 4, clouds.vertices.Count(v => v.y == 120f));
+		Vector3[] layer = clouds.vertices.Where(v => v.y == 120f).ToArray();
+		Assert.Equal(8 * 8 * 4, layer.Length);
+		AssertQuadsDoNotStack(layer);
 	}
 
 	/// <summary>
@@ -66,17 +90,30 @@
 		gm.SetBlock(pos, Value("blueberry"), true);
 		new ChunkMeshBuilder(gm.World).RebuildChunkMeshes(gm.World.GetChunkFromWorldPos(pos));
 		Assert.True(gm.World.CanBlockSeeTheSky(pos.x, pos.y, pos.z));
+		// The ground two blocks under the plant is covered.
+		Assert.False(gm.World.CanBlockSeeTheSky(pos.x, pos.y - 2, pos.z));
+	}
+
+	private AudioSource[] PlayingSources()
+	{
+		return player.cameraTransform.GetComponents<AudioSource>().Where(a => a.isPlaying).ToArray();
 	}
 
 	/// <summary>
-	/// Each time the player enters a biome the two biome sources swap and the new loop plays.
+	/// Each time the player enters a biome the two biome sources swap and the new loop plays; while
+	/// the player stays in it the same source plays on.
 	/// </summary>
 	[Fact]
 	public void EnteringTheBiomeStartsItsLoopOnce()
 	{
 		Frames(3);
-		AudioSource[] playing = player.cameraTransform.GetComponents<AudioSource>().Where(a => a.isPlaying).ToArray();
+		AudioSource[] playing = PlayingSources();
 		Assert.Single(playing);
 		Assert.Equal("biome_plains_lp", playing[0].clip.name);
+		for (int i = 0; i < 4; i++)
+		{
+			Frames(1);
+			Assert.Same(playing[0], Assert.Single(PlayingSources()));
+		}
 	}
 }
